Assigning RowVersion a separate array holding the same bytes counts as a change, so an otherwise untouched entity ends up Modified. Only a concurrency value whose content differs should count as a change, so that refreshing an entity with an identical version does not make it look edited.

The RowVersion setter guards itself with `_rowVersion != value`. Both operands are `byte[]`, so the operator compares references, not content. Any array that is a different instance passes the guard, after which the setter records an original value, replaces the field and calls `OnPropertyChanged`; the comment there says outright that this marks the entity Modified. Concurrency values are typically copied or read again as fresh arrays, so equal bytes in a new instance are probably an ordinary case, and the likely cost is a needless update of a record nobody touched.

Take a field holding the bytes 0, 0, 7, 209 and an assignment of a new array with 0, 0, 7, 209. Today the references differ, the guard is true and all three statements run. With a comparison by content the guard is false and nothing happens. Assigning 0, 0, 7, 210 instead still goes through: the old array is recorded, the new one stored and the change raised, exactly as today.

I want the guard to ask whether the content is the same, and `SequenceEqual` from `System.Linq` does that, including for arrays of different length. It throws on a null argument, though, and the field starts out null, so a small private helper beside the field settles nulls first: two nulls match, null against any array does not, and an empty array stays distinct from null. Dropping the tracking call for RowVersion altogether would be simpler, but it would also hide real version changes, so I leave the body of the setter alone. The helper needs the `System.Linq` import.

One side effect is that when the bytes match, the getter keeps returning the array already held rather than the one just assigned, and no change notification is raised. Modifying the held array in place and assigning that same instance back goes unnoticed, as it does now. A test should pin down equal bytes in a separate array leaving an Unchanged entity Unchanged with no notification, a single differing byte making it Modified, a differing length counting as a change, and the moves from null to an array and back still being recorded.

@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
     using MileLio.Commons.Interfaces;
     using MileLio.Commons.Utils;
@@ -355,9 +356,9 @@
             get { return _rowVersion; }
             set
             {
-                // The inequality compares array references, so assigning a new array with
-                // identical bytes still counts as a change and marks the entity Modified.
-                if (_rowVersion != value)
+                // The arrays are compared by content, so assigning a new array with identical
+                // bytes is a no-op and does not mark the entity Modified.
+                if (!IsSameRowVersion(_rowVersion, value))
                 {
                     ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
                     _rowVersion = value;
@@ -366,6 +367,18 @@
             }
         }
         private byte[] _rowVersion;
+
+        /// <summary>
+        /// Compares two concurrency values byte by byte; null matches only null.
+        /// </summary>
+        private static bool IsSameRowVersion(byte[] current, byte[] other)
+        {
+            if (current == null || other == null)
+            {
+                return current == other;
+            }
+            return current.SequenceEqual(other);
+        }
 
         #endregion
 
